Picking an entry in the side menu always builds a brand-new page and pushes it onto the detail stack. Tapping the entry for the page already on screen stacks an identical copy on top of it. Picking a page that is already further down the stack adds a second instance instead of going back to the first. A quick double tap, or a tap while the detail area is being replaced, can start overlapping navigations. Menu navigation should reuse what is already on the detail stack and ignore selections while a navigation is still running, so the back button behaves as users expect.

Today, selecting a menu item whose target type is not one of the two marker types does three things. It casts the result of Activator.CreateInstance(item.TargetType) to Page and passes it to PushAsync on the detail CustomNavigationPage without awaiting it. Then it sets IsPresented to false and clears the selected item. Nothing looks at what the navigation stack already holds, and nothing notices that a push is still animating when the next selection arrives.

The duplication is easy to show. Say the stack is a root page followed by MyProfilePage, and the user opens the menu and picks MyProfilePage again. The present code creates a second MyProfilePage and pushes it, leaving three pages, two of them identical. The user has to press back twice to get past a page they never really left. Now say the stack is root, A, B and the user picks the root page's type from the menu. The present code pushes a fresh root-type page, leaving four pages. The earlier instance and its state remain buried underneath.

I want a dedicated asynchronous method that shows a page type in the detail stack. It copies the current NavigationStack into a List<Page> first. I copy it so that removing pages cannot disturb the list I am iterating over, whatever the navigation implementation hands back. If the top page already has the requested type, the method returns and nothing happens. If an earlier page of that type is on the stack, FindLastIndex locates the newest such instance. The pages strictly between it and the top are removed with Navigation.RemovePage, and one PopAsync reveals it with the normal back animation. Otherwise the method creates the page as before and awaits PushAsync.

With the new lines, the first example (root, MyProfilePage, then picking MyProfilePage) leaves the stack untouched. In the second example (root, A, B, then picking the root type), FindLastIndex returns 0. The loop runs i from Count − 2 = 1 down to but excluding 0, so it removes A. The pop then removes B, which leaves just the root, still the same instance.

I considered popping repeatedly until the wanted page is on top. That would play one animation per page and leave a long window for further taps. I also considered PopToRootAsync, but it only helps when the wanted page happens to be the root. RemovePage followed by a single pop gives one animation no matter how deep the earlier instance sits, and it matches how OnUpdateDetailPageEvent already edits the stack directly with InsertPageBefore before one animated pop.

For overlapping navigations I add a private counter of running detail navigations. The menu method returns early while the counter is above zero. Otherwise it increments the counter before its first await and decrements it in a finally block, so a failed push or pop cannot leave the menu dead. OnUpdateDetailPageEvent wraps its InsertPageBefore and PopToRootAsync in the same increment and finally-decrement. A menu tap that arrives while the detail root is being replaced is then ignored instead of pushing onto a stack that is about to be discarded. I use a counter rather than a bool because the replacement and a menu navigation can be in flight at the same time. With a flag, whichever finished first would clear it while the other was still running. The replacement itself is not blocked by the counter: it is driven by the program, not by the user, and dropping it would leave the wrong root on screen.

The selection handler becomes async void. That is acceptable because it is an event handler. I keep the order of effects. The new method runs synchronously up to its first await, so in the new-page case the page is created and PushAsync is started before IsPresented is set to false and the selection is cleared, just as now. Only after the menu is closed and the selection cleared does the handler await the returned task, so closing the menu is never held back by the navigation animation. The one observable shift is that an exception from Activator.CreateInstance now surfaces at that await, after the menu has closed, instead of before. The handler still only closes the menu and clears the selection when a real item was picked. The null-item return above it is untouched.

Edge cases. When Detail is not a CustomNavigationPage, the old null-conditional call did nothing, and the new method returns early in that case too. When the top page matches, the early return happens before the counter is touched, so nothing needs undoing. When a match exists below the top, its index is below Count − 1, so the stack holds at least two pages and PopAsync always has something to pop. The pages removed between the match and the top are never the root, because the loop stops above the matched index. The two marker types still open their links exactly as before and never reach the stack logic. Comparing by exact GetType() equality means a subclass of the requested type does not count as a match, which seems right for menu targets.

The file now needs System.Collections.Generic for List<Page> and System.Threading.Tasks for Task, so both imports are part of the change. The comment at the top of the class describes menu selections as always creating and pushing the page, which will no longer be true. I rewrite that sentence to describe the reuse rules and the ignoring of selections made during navigation. The comment about TargetType needing a public parameterless constructor moves with the CreateInstance call into the new method. It still holds there, since that is now the only place an instance is built.

Callers are unaffected. They construct MasterPage with no arguments and assign it as the main page, and no public or protected member changes signature. A test that drives the menu and checks the top of the stack, like the existing check for "page MasterPage > MyProfilePage", keeps working for a first selection.

Tests should pin down four things. Selecting the type already on top leaves the stack count unchanged. Selecting a type lower in the stack leaves that exact instance on top, with everything above it gone. Two selections issued before the first push completes produce only one push. A selection made during a detail replacement is ignored. They should also confirm that the marker types still open links without touching the stack, and that the menu closes and the selection clears in every non-null case.

@@ -1,11 +1,15 @@
 /*
  * Shell page pairing a side menu with a navigation-based detail area. Menu selections either open
- * an external web page for two marker target types, or create the selected page type and push it
- * onto the detail stack. An UpdateDetailPageEvent received while the page is shown replaces the
- * detail root. Appearing and disappearing are forwarded to a BaseViewModel binding context, if
- * there is one.
+ * an external web page for two marker target types, or show the selected page type in the detail
+ * stack: nothing happens if that type is already on top, an earlier instance is returned to if one
+ * is on the stack, and otherwise a new instance is created and pushed. Selections made while a
+ * detail navigation is still running are ignored. An UpdateDetailPageEvent received while the page
+ * is shown replaces the detail root. Appearing and disappearing are forwarded to a BaseViewModel
+ * binding context, if there is one.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using zalletro.Controls;
 using zalletro.Messages;
 using zalletro.Services;
@@ -18,6 +22,10 @@
     {
         protected readonly IMessenger _messenger;
 
+        // Number of detail navigations still running; menu selections are ignored while it is
+        // above zero.
+        private int _runningNavigations;
+
         public MasterPage()
         {
             InitializeComponent();
@@ -27,9 +35,10 @@
             _messenger = DependencyService.Get<IMessenger>();
         }
 
-        private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        private async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = e.SelectedItem as MasterViewMenuItem;
+            Task navigation = null;
 
             // Clearing the selection below raises ItemSelected again with a null item, which ends
             // here.
@@ -43,15 +52,53 @@
                 Device.OpenUri(new Uri("https://www.dogwalks.example/privacy"));
             }
             else {
-                // TargetType must be a Page subclass with a public parameterless constructor.
-                var page = (Page)Activator.CreateInstance(item.TargetType);
-
-                (Detail as CustomNavigationPage)?.PushAsync(page);
+                navigation = ShowPageTypeAsync(item.TargetType);
             }
 
             // Closes the menu and clears the selection so the same item can be picked again.
             IsPresented = false;
             Menu.ListView.SelectedItem = null;
+
+            // Awaited only after the menu is closed so closing is not held up by the animation.
+            if (navigation != null)
+                await navigation;
+        }
+
+        private async Task ShowPageTypeAsync(Type targetType)
+        {
+            var navigationPage = Detail as CustomNavigationPage;
+
+            if (navigationPage == null || _runningNavigations > 0)
+                return;
+
+            var pages = new List<Page>(navigationPage.Navigation.NavigationStack);
+
+            // The requested page is already shown, so another copy is not stacked on top of it.
+            if (pages.Count > 0 && pages[pages.Count - 1].GetType() == targetType)
+                return;
+
+            _runningNavigations++;
+            try {
+                int index = pages.FindLastIndex(p => p.GetType() == targetType);
+
+                if (index >= 0) {
+                    // Drops the pages between the earlier instance and the top, then pops the top
+                    // so the earlier instance is shown again with its state kept.
+                    for (int i = pages.Count - 2; i > index; i--)
+                        navigationPage.Navigation.RemovePage(pages[i]);
+
+                    await navigationPage.PopAsync();
+                }
+                else {
+                    // TargetType must be a Page subclass with a public parameterless constructor.
+                    var page = (Page)Activator.CreateInstance(targetType);
+
+                    await navigationPage.PushAsync(page);
+                }
+            }
+            finally {
+                _runningNavigations--;
+            }
         }
 
         public async void OnUpdateDetailPageEvent(UpdateDetailPageEvent updateDetailPageEvent) 
@@ -59,10 +106,17 @@
             if (Detail is CustomNavigationPage) {
                 var navigationPage = (CustomNavigationPage)Detail;
 
-                // Inserting the new page beneath the current root and popping to root makes it the
-                // only page on the stack, discarding the old history.
-                navigationPage.Navigation.InsertPageBefore(updateDetailPageEvent.DetailPage, navigationPage.Navigation.NavigationStack[0]);
-                await navigationPage.Navigation.PopToRootAsync();
+                // Counted as running so menu selections made during the replacement are ignored.
+                _runningNavigations++;
+                try {
+                    // Inserting the new page beneath the current root and popping to root makes it
+                    // the only page on the stack, discarding the old history.
+                    navigationPage.Navigation.InsertPageBefore(updateDetailPageEvent.DetailPage, navigationPage.Navigation.NavigationStack[0]);
+                    await navigationPage.Navigation.PopToRootAsync();
+                }
+                finally {
+                    _runningNavigations--;
+                }
             }
             else {
                 // With no navigation page yet, one is created around the new page instead.
